The eye does its full share of work on every frame even when nothing about it is changing. The pupil's transform is rewritten after it has visibly come to rest, and the king's health is examined while the eye is still too closed to hurt him. Make an idle or partly open eye cheaper per frame. Tracking, animation speeds and damage should stay as they are, though the pupil may rest within a thousandth of a local unit of its goal.

Once the mechanic is running, each frame ends its inside/outside branch by assigning `pupil.localPosition`, whichever side the player is on. The assignment is a `Vector2.Lerp` with a factor of 3 times `Time.deltaTime`, so the pupil closes only a fraction of the remaining gap each time and keeps creeping by amounts nobody can see. Every such assignment goes through the engine and can mark the transform as changed, with follow-up work for whatever is rendered from it. Further down, the damage condition reads `IsAlive`, `Invulnerable` and `TemporaryInvulnerable` through `KingVariables._health` before it looks at `currentAnimationTime`, although that local float alone rules out damage for most of the opening.

I want the branch to choose only a target, with one shared move after it that is skipped when the pupil is already close enough. The limit is 0.001 local units, compared squared to avoid a root. The look target is up to 2 units wide and 1 high, so that error is negligible. Take a delta time of 0.02, which gives a factor of 0.06, and a centre target. A pupil at (1, 0) moves to (0.94, 0) both today and afterwards. A pupil at (0.0005, 0) is written as (0.00047, 0) today; afterwards its squared distance of 0.00000025 is below 0.000001 and nothing is written.

The current assignment also puts the local z at zero, because a `Vector2` is converted on the way in. I therefore measure the distance in three dimensions: a pupil with a z offset still counts as unsettled and gets its first write. When the king moves, the look target moves away from the resting pupil and following resumes as soon as the gap exceeds the limit. The look direction itself still has to be computed every frame, since that is how the movement is noticed.

For damage, I test `currentAnimationTime >= 1f` first and fetch the health once inside. At 0.4 with a living, vulnerable king, today's code reads all three flags and then fails on the time; afterwards it stops at the time. At 1.0 the same three flags decide, and `StopAudio` and `Damage` run in the same order with the same arguments. One side effect is that a missing health object would only matter once the eye is fully open. I keep the comparison in its positive form so that an odd time value is still treated as not open. It would be tempting to skip `SetFloat` for an unchanged speed too, but an animator can lose its parameters when it is disabled, and a remembered value would then be wrong, so I leave that call alone.

The hazard tests build this component with an `animator`, a `pupil` and an `openTime` of 2, and those fields keep their meaning. A test should pin down that a distant pupil takes the same step as before, that one within the limit stays put, that a z offset is still cleared, and that damage occurs at 1.0 but not just below it.

@@ -47,13 +47,18 @@
       //Get current frame on animation
       float currentAnimationTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
       
-      //Change Speed when the state is open or close, set pupil next to king
+      //Below this squared distance to the target the pupil is considered at rest
+      const float settledSqrDistance = 0.001f * 0.001f;
+      Vector3 pupilPosition = pupil.localPosition;
+      Vector3 pupilTarget;
+      
+      //Change Speed when the state is open or close, choose where the pupil should go
       if (inside)
       {
          //Close Eye
          animatorSpeed = 18.3f / -openTime;
          //Point to center
-         pupil.localPosition = Vector2.Lerp(pupil.localPosition, Vector2.zero, (3f) * Time.deltaTime);
+         pupilTarget = Vector3.zero;
       }
       else
       {
@@ -62,8 +67,13 @@
 
          //Point to King
          Vector2 lookPos = (KingVariables._theKing.transform.position - pupil.position).normalized;
-         lookPos = new Vector2(lookPos.x*2, lookPos.y);
-         pupil.localPosition = Vector2.Lerp(pupil.localPosition, lookPos, 3 * Time.deltaTime);
+         pupilTarget = new Vector3(lookPos.x*2, lookPos.y, 0f);
+      }
+      
+      //Write the transform only while the pupil is still moving (z counts too, because the move sets it to 0)
+      if ((pupilTarget - pupilPosition).sqrMagnitude > settledSqrDistance)
+      {
+         pupil.localPosition = Vector2.Lerp(pupilPosition, pupilTarget, 3 * Time.deltaTime);
       }
       
       
@@ -77,10 +87,15 @@
       //In any case set the a new animator speed parameter
       this.animator.SetFloat(AnimatorEyeMultiplier, animatorSpeed);
 
-      if (KingVariables._health.IsAlive && !KingVariables._health.Invulnerable && !KingVariables._health.TemporaryInvulnerable && currentAnimationTime >= 1f)
+      //Only a fully open eye can hurt, so the health of the king is not needed before that
+      if (currentAnimationTime >= 1f)
       {
-         StopAudio();
-         KingVariables._health.Damage(50000, this.gameObject, 2f, 2f, false);
+         var kingHealth = KingVariables._health;
+         if (kingHealth.IsAlive && !kingHealth.Invulnerable && !kingHealth.TemporaryInvulnerable)
+         {
+            StopAudio();
+            kingHealth.Damage(50000, this.gameObject, 2f, 2f, false);
+         }
       }
    }
 
